A local profile has no way to drop its avatar for good. Setting the avatar to nothing and saving keeps the old picture in the stored profile, so it comes back on the next load. Users need a deliberate way to remove their avatar that survives saving.

Profile keeps the avatar as raw bytes inherited from User and writes it back in Save(). That method only writes the avatar child when the avatar is non-null. A null avatar leaves whatever is already in profileNode alone, and the doc comment says so. That behaviour is reasonable on its own: a profile whose avatar was never loaded should not wipe a stored one. But it also means there is no path to deletion. Take a profile loaded from an element containing an avatar child with "QUJD". Today, SetAvatar(null) followed by Save() still leaves that child with "QUJD". The next Profile(XmlElement) load then decodes it back into bytes.

I don't want to change what a null avatar means in Save(), because existing code, such as a bare profile being saved, relies on null meaning "untouched". So I'll make removal an explicit request. Profile gets a protected flag and a public ClearAvatar() method. That method nulls the avatar and records that the stored one should go. Save() then removes the avatar child when the avatar is null, the flag is set, and profileNode actually has such a child. With the same example, ClearAvatar() then Save() leaves the element with no avatar child. A later load therefore sees profileNode["avatar"] as null and keeps the avatar null.

There are a few edge cases. The user might clear the avatar and then pick a new one through SetAvatar or LoadAvatar before saving. In that case the avatar is non-null, so Save() writes it as before, and I reset the flag there so a stale request can't delete it later. After a removal I also reset the flag. Clearing a profile that never had a stored avatar simply finds no child and does nothing. The two-argument Save(XmlElement, XmlDocument) already skips a null avatar when building a fresh node, so it needs no change. The Save() doc comment has to mention the new exception.

A test should load a profile with an avatar, call ClearAvatar(), call Save(), and assert that the avatar child is gone and that reloading gives a null GetAvatar(). A second test should check that plain SetAvatar(null) still keeps the stored element.

@@ -82,6 +82,7 @@
   public class Profile : User {
     protected string password;
     protected XmlElement profileNode;
+    protected bool avatarCleared;
     
     public Profile(int id, string name) : base(id, name) {}
 
@@ -102,15 +103,30 @@
     }
 
     /// <summary>
+    /// Drops the avatar and marks the stored one for removal on the next Save().
+    /// </summary>
+    public void ClearAvatar() {
+      avatar = null;
+      avatarCleared = true;
+    }
+
+    /// <summary>
     /// Writes back into the element given at load time, creating missing children; name must
-    /// already exist, and a null avatar leaves any stored one untouched.
+    /// already exist, and a null avatar leaves any stored one untouched unless ClearAvatar was
+    /// called, in which case the stored avatar is removed.
     /// </summary>
     public void Save() {
       profileNode["name"].InnerText = name;
       Element("email").InnerText = email;
       Element("info").InnerText = info;
-      if (avatar != null)
+      if (avatar != null) {
         Element("avatar").InnerText = Convert.ToBase64String(avatar, 0, avatar.Length);
+        avatarCleared = false;
+      } else if (avatarCleared) {
+        if (profileNode["avatar"] != null)
+          profileNode.RemoveChild(profileNode["avatar"]);
+        avatarCleared = false;
+      }
     }
 
     /// <summary>The profile node's child element of that name, added when the node has none</summary>
